Players cannot back out of a press on the race area's 3D buttons. A release is delivered to whatever button lies under the finger at that moment, so sliding off leaves the pressed button without its release, and ending on a neighbour makes that neighbour react and take the click. Let players cancel by sliding away: the button that was pressed should always get its own release, and a click should count only on the button where the press began. Hiding the race area mid-press should end the press as well. An ordinary tap must keep working.

OnPress and OnClick each answer a single question: which ObjectButton is under this screen position right now. OnPress hands the button it hits the raw _isDown flag, and OnClick calls OnClick on whatever it hits, whichever button received the press. Nothing is remembered between the two ends of a touch, so a press, its release and the click that follows can land on three different objects.

Take a press at (200, 300) on button A and a release at (500, 300) over button B. Under the present lines A gets OnPress(true), B gets OnPress(false) without ever having been pressed, and a click at (500, 300) runs B's action. If (500, 300) is empty space instead, nobody receives OnPress(false), and A is left believing it is held. With the new lines A gets OnPress(true) and then OnPress(false) wherever the finger ends up, and a click at (500, 300) does nothing, because B is not where the press started.

The missing piece is memory, so I keep two references. heldButton is the button that is still owed a release; it is cleared as soon as that release is sent, so a stray second release sends nothing. pressOrigin is the button the latest press landed on, and it outlives the release. One field cannot serve both purposes: clearing it on release would lose what the click has to be compared with, and keeping it would let a repeated release reach the same button twice.

Keeping pressOrigin past the release also means I do not depend on the order of the calls. The lobby scene passes the touch position and the down flag to OnPress, and the position alone to OnClick. The release probably arrives before the click, but the comparison holds either way. What the design does need is that every click is preceded by a press sent through OnPress. That is the natural touch sequence, yet it still has to be checked for any path that might send a click on its own, since such a click is now ignored.

I could send the click straight to pressOrigin and skip the ray test in OnClick, but then sliding off a button and letting go would still trigger it, which is exactly what a cancel must prevent. Keeping the ray test and also requiring the hit to equal pressOrigin gives the familiar behaviour: slide off to cancel, slide back on before letting go to confirm. For a release no ray is needed any more, because the target is already known, so OnPress returns before casting one.

A new press needs care too. OnPress has no finger identifier, so a second finger can go down on B while A is held. Releasing the held button at the top of OnPress, before looking at the flag, means A gets its OnPress(false) before B gets OnPress(true). The first finger to lift then ends B's hold, which is imprecise but leaves nothing stuck. A press on empty space sets pressOrigin to null, so dragging from there onto a button no longer clicks it.

The race area can also be switched off during a touch. In SetActive I end the hold and forget the origin before the pivots and buttons are switched off, so the button hears its release while it is still active. I do this only when _enabled is false; showing the area has nothing to end. The comment in OnClick and the summary at the top both describe the old forwarding, so they have to change with the behaviour.

A test should pin down five sequences: a tap on A gives press, release and one click on A; A to empty space gives A its release and no click; A to B gives B nothing at all; A, away and back to A still clicks; and hiding the area while A is held releases A exactly once, even if the finger lifts afterwards.

@@ -3,7 +3,8 @@
  * origin and resets the three podiums, filling them only when the race menu is unlocked. It always
  * builds the rank, duel and race object buttons, left inactive while locked, and only when
  * unlocked loads the player's own car and pet models. Screen touches reach OnPress and OnClick,
- * which raycast into the scene and forward to whichever ObjectButton was hit. Car or pet change
+ * which raycast into the scene: a press goes to the ObjectButton that was hit, its release goes to
+ * that same button, and a click counts only on the button where the press began. Car or pet change
  * events reload those models through asynchronous bundle loads, and SetActive switches the 2D UI,
  * buttons, player pivots and podium animations together.
  */
@@ -26,6 +27,15 @@
     /// was disabled or its 3D object was missing, so every loop over it must skip nulls.
     /// </summary>
     List<ObjectButton> objectButtons;
+    /// <summary>
+    /// Button that got OnPress(true) and is still owed its OnPress(false); null when none is held.
+    /// </summary>
+    ObjectButton heldButton;
+    /// <summary>
+    /// Button the latest press landed on, null if it hit none. It outlives the release so that
+    /// OnClick can still compare against it.
+    /// </summary>
+    ObjectButton pressOrigin;
     GameObject uilock;
     /// <summary>
     /// Found at the same paths InitMyCubieAndPet later uses as model parents, so switching these
@@ -98,6 +108,13 @@
             return;
         }
 
+        // Ends a running press while its button is still active; no later click can complete it.
+        if (!_enabled)
+        {
+            ReleaseHeldButton();
+            pressOrigin = null;
+        }
+
         SetMyCharacterShadow(_enabled);
 
         for (int i = 0; i < objectButtons.Count; i++)
@@ -123,8 +140,31 @@
         return transform.parent.FindChild("Center");
     }
 
+    void ReleaseHeldButton()
+    {
+        if (null == heldButton)
+        {
+            return;
+        }
+
+        ObjectButton button = heldButton;
+        heldButton = null;
+        button.OnPress(false);
+    }
+
     public void OnPress(Vector2 _screenPos, bool _isDown)
     {
+        // The held button gets its release wherever the touch is now, and also when a second press
+        // arrives before the first one ended.
+        ReleaseHeldButton();
+
+        if (!_isDown)
+        {
+            return;
+        }
+
+        pressOrigin = null;
+
         // The Vector2 becomes a Vector3 with z = 0; Physics.Raycast reports only the nearest
         // collider, so any collider in front of a button keeps it from being pressed.
         Ray ray = cam.ScreenPointToRay(new Vector2(_screenPos.x, _screenPos.y));
@@ -135,22 +175,24 @@
 
             if (null != objectButton)
             {
-                objectButton.OnPress(_isDown);
+                heldButton = objectButton;
+                pressOrigin = objectButton;
+                objectButton.OnPress(true);
             }
         }
     }
 
     public void OnClick(Vector2 _screenPos)
     {
-        // Same ray test as OnPress, so the click goes to whatever button lies under the given
-        // position, whichever one received the press.
+        // Same ray test as OnPress, but the click counts only if the button under the given
+        // position is the one the press began on; sliding off a button cancels it.
         Ray ray = cam.ScreenPointToRay(new Vector2(_screenPos.x, _screenPos.y));
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
             ObjectButton objectButton = hit.transform.GetComponent<ObjectButton>();
 
-            if (null != objectButton)
+            if (null != objectButton && objectButton == pressOrigin)
             {
                 objectButton.OnClick();
             }
